When fetching the Download Station task list fails, the page empties the list as if the NAS had no tasks. One timeout or rejected request during the periodic refresh makes every download vanish, with nothing to explain it, until a later refresh succeeds.

A failed refresh should leave the tasks and totals already on the page alone and show a status message saying the list may be out of date. That message should go away once a refresh works again. A NAS that really has no tasks must still show an empty list, and disconnecting must leave no old totals behind.

The fault starts in GetTaskListAsync. When the NAS answers without success, the method records the error code and returns a new, empty list. When the request throws, it tracks the exception and returns the same thing. The comment in the failure branch already admits the consequence: RefreshTasksAsync cannot tell this result from a NAS with no tasks, so it clears the shown list.

RefreshTasksAsync then acts on that ambiguous answer. It queues work on the UI thread whose first step is Downloads.Clear(), followed by a loop over whatever came back. With an empty list the loop adds nothing, so a brief network problem looks exactly like every task having been removed. The refresh repeats on a 3-second timer while connected, so this needs no action from the user, and nothing in that path says that anything went wrong.

Suppose the page shows three tasks and the next reply carries error code 105. Today list_error is recorded as 105, an empty list comes back, and Downloads goes from three items to none. With the new behaviour list_error is still recorded as 105, but the result is null, so the three items and the totals stay put and the status reads "Could not refresh downloads, the list may be out of date". If instead the NAS reports success with no tasks, the result is an empty, non-null list and the page still empties, as it should.

I use null as the failure signal because it is the smallest honest distinction: a list means the call succeeded, null means it did not. Throwing from GetTaskListAsync would also separate the two, but the class description says API failures turn into status text or plain results rather than exceptions, and I want to keep to that. Keeping the empty list and guessing in RefreshTasksAsync, for instance by ignoring an empty result when tasks are on screen, would be wrong, because deleting the last task legitimately produces exactly that.

The message belongs in RefreshTasksAsync rather than in the fetch, since that is where the decision to keep the old list is made and where the work already runs on the UI thread. It does replace whatever status was there. If a pause succeeds and the following refresh fails, the user sees the refresh warning in place of the confirmation. I accept that, because at that moment the row on screen may still show the old state and the warning is the more useful text.

A warning that never clears would be nearly as misleading as the vanished list. On the next successful fetch I therefore reset StatusMessage to empty, but only if it still holds the refresh warning. Comparing against the fixed text avoids a separate flag that could drift from what is displayed, and it means a successful refresh leaves any other message, such as "Connected successfully", untouched.

Disconnecting needs two precautions. A request can still be in flight when the user disconnects, and its failure must not overwrite "Disconnected from NAS", so the warning is shown only while IsConnected is true. A manual refresh that fails while disconnected therefore changes nothing on the page.

The second precaution concerns the totals. The disconnect path clears Downloads but does not touch TotalDownloadSpeed or ActiveDownloadsCount. Until now a failed refresh happened to zero them, because it was treated as an empty list. Once failures leave the page alone, signing in to another NAS whose first list call fails would keep showing the previous session's numbers. So disconnecting now sets them to "0 B/s" and "0 active" itself, next to the existing clear.

Callers should not need to change. The page awaits LoadAsync and calls StopRefreshTimer, and both keep their signatures. GetTaskListAsync is private, and RefreshTasksAsync is probably its only consumer; any other one would have to handle null. The class description also needs a small correction, since it speaks of empty results for failures, and the summary on RefreshTasksAsync should say what happens when the fetch fails.

Tests should pin down the distinction itself. Starting from a populated list, a reply without success and a request that throws should each leave the same items and totals and set the warning, while a successful empty reply should clear the items. A failure followed by a success should remove the warning, and a success while some other message is showing should leave that message alone. Two more cases cover disconnecting: the totals return to zero, and a late failure does not replace the disconnect message. How replies are fed in depends on how the HTTP client can be substituted, which still has to be checked.

@@ -6,7 +6,8 @@
  * attaches the session id that LoginAsync stores and LogoutAsync clears. Command handlers call the
  * API wrappers and then RefreshTasksAsync, which rebuilds Downloads and the summary strings on the
  * UI thread. While connected, a 3-second DispatcherTimer repeats that refresh, and API failures
- * become StatusMessage text or empty/false results rather than thrown exceptions.
+ * become StatusMessage text or null/false results rather than thrown exceptions. A failed refresh
+ * leaves the shown tasks and summary strings as they were.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -300,7 +301,11 @@
 		}
 	}
 
-	async Task<List<DownloadTaskItem>> GetTaskListAsync()
+	/// <summary>
+	/// Returns null when the list could not be fetched. An empty list always means that the NAS
+	/// answered and reported no tasks.
+	/// </summary>
+	async Task<List<DownloadTaskItem>?> GetTaskListAsync()
 	{
 		using var op = customEvent.StartOp(nameof(DownloadStationForSynologyPageViewModel) + "_" + nameof(GetTaskListAsync));
 		try
@@ -374,16 +379,16 @@
 			{
 				var errorCode = json["error"]?["code"]?.Value<int>() ?? 0;
 				op.AddUpdate("list_error", errorCode.ToString());
-				// A failed call returns an empty list. RefreshTasksAsync cannot tell this from a
-				// NAS with no tasks, so it clears the shown list.
-				return new List<DownloadTaskItem>();
+				// Null rather than an empty list, so RefreshTasksAsync can tell a failed call from
+				// a NAS with no tasks and keep the shown list.
+				return null;
 			}
 		}
 		catch (Exception ex)
 		{
 			ex.TrackError();
 			op.AddUpdate("list_exception", ex.Message);
-			return new List<DownloadTaskItem>();
+			return null;
 		}
 	}
 
@@ -514,6 +519,10 @@
 				// Downloads after a disconnect.
 				StopRefreshTimer();
 				Downloads.Clear();
+				// A failed refresh leaves the summary strings alone, so they are reset here to keep
+				// this session's numbers from showing up in the next one.
+				TotalDownloadSpeed = FormatSpeed(0);
+				ActiveDownloadsCount = "0 active";
 				op.AddUpdate("action", "disconnect");
 				return;
 			}
@@ -672,9 +681,16 @@
 	#endregion
 
 	/// <summary>
+	/// Status text for a failed refresh. RefreshTasksAsync also compares against it, so that a
+	/// later success removes this message and no other.
+	/// </summary>
+	const string RefreshFailedMessage = "Could not refresh downloads, the list may be out of date";
+
+	/// <summary>
 	/// Fetches the list, then replaces the contents of the existing Downloads collection on the UI
 	/// thread. Views bound to Downloads therefore keep the same instance, and the commands and the
-	/// timer can all call this method.
+	/// timer can all call this method. If the fetch fails, the shown tasks and summary strings stay
+	/// as they are and StatusMessage says so.
 	/// </summary>
 	async Task RefreshTasksAsync()
 	{
@@ -684,6 +700,19 @@
 
 			RunAtUI(() =>
 			{
+				if (tasks == null)
+				{
+					// A request may still be running when the user disconnects. Its failure must
+					// not replace the disconnect message.
+					if (IsConnected)
+						StatusMessage = RefreshFailedMessage;
+					return;
+				}
+
+				// The list is current again, so an earlier failure message no longer applies.
+				if (StatusMessage == RefreshFailedMessage)
+					StatusMessage = "";
+
 				Downloads.Clear();
 				foreach (var task in tasks)
 				{
